On the medication-administration screen, a stroke erased by accident or drawn in the wrong place cannot be taken back: the handwriting page keeps only its present ink, so the surveyor has to write it again. We want the surveyor to be able to step back through ink changes on the page on screen, and forward again, with button states the screen can bind to. Restored ink must keep its drawing order and count as unsaved work. Read-only pages must stay untouchable, and the history starts fresh whenever another page, surveyor or stroke collection comes up.

The view model hands the canvas a live StrokeCollection through CurrentStrokes, and the canvas draws into it and erases from it directly. The editing mode is exposed through CanvasEditMode, so the surveyor can be in an erasing mode as easily as in Ink. Nothing in the fields remembers what a page held a moment ago. Once a stroke leaves the collection, the view model has no reference through which to bring it back.

The case that hurts most is erasing. Say a page holds strokes A and B, and the surveyor touches A with the eraser. The collection now holds only B, and under the present lines A is simply gone from everything this class keeps track of. Under the new lines the list [A, B] is pushed as a history entry at the moment of the change, undo puts exactly [A, B] back, and redo returns to [B].

The first decision is where to observe changes. WritingDoneCommand looks tempting, because the view's code-behind already executes it, but it carries no information about what changed, and I would have to check whether it also fires for erasures. The StrokesChanged event of StrokeCollection is firmer ground. It fires for additions and removals alike, whatever editing mode caused them, so I subscribe to that and leave the existing command alone.

The second decision is what to remember. Keeping the added and removed strokes of each change is compact, but undoing an erasure would then append the stroke at the end: [A, B] minus A, undone, would come back as [B, A]. Order decides which stroke is painted on top where they overlap. Working out the original indices is possible but fiddly when one erasure splits a stroke into pieces. I prefer to store the full ordered list of stroke references before each change.

Storing whole lists costs more, because each step holds a reference to every stroke on the page at that time. They are references, though, not copies of the ink, and they cover a single handwritten page. The lists are never altered once they are on a stack, so sharing them between the current contents and the two stacks is safe. If pages turn out to be far denser than I assume, a depth limit can come later.

Restoring a state clears the collection and adds the remembered strokes back, rather than assigning a new collection through CurrentStrokes. Keeping the same instance means the canvas follows through its normal change events, and no other holder of the collection ends up with a stale one. Those two operations raise StrokesChanged themselves, so a flag tells the handler to ignore them. The flag is reset in a finally block, because leaving it set after an exception would silently stop all recording.

The usual rule for redo applies: a fresh change after an undo discards the forward steps. On an empty page, drawing A and then B leaves an undo stack of [] and [A]. Undo shows [A] and puts [A, B] on the redo side. Drawing C then gives [A, C], with the undo stack again holding [] and [A] and nothing left to redo. Under the present lines the same session has no way back from [A, B] at all, short of erasing B by hand.

Undo and redo also have to count as unsaved work. The CurrentStrokes setter already sets CurrentPage.IsDirty before it stores a new collection, and a restored state deserves the same treatment. Otherwise a surveyor could save, undo a stroke, and have the next save probably skip the page. I therefore set IsDirty after every step in either direction. I also raise IsNextButtonEnabled, since that button's state probably depends on how many strokes the page has.

History belongs to one collection, so it has to follow the page. The previous and next commands change _currentPageNumber, and choosing another surveyor sets it back to 1 on that surveyor's pages. At each of those points, and on navigation to the screen, I detach from the old collection, clear both stacks and attach to the new one. The setter that replaces the strokes of the current page needs the same call, or the handler would keep listening to a collection that is no longer shown.

I considered keeping a separate history for every page, so that a surveyor could turn back and continue undoing. It would need a lookup from page to stacks and a rule for when to drop them, for a benefit that seems small. Starting fresh on each page is easier to predict: undo can never alter ink the surveyor is not looking at. Detaching also stops the abandoned collections from calling back into this object.

Read-only pages need care. Choosing another surveyor sets IsMapEditable to false unless the parent is editable and the chosen surveyor is the logged-in one. In that state I do not subscribe or even read the strokes, so the stacks stay empty. The two enabled properties check IsMapEditable as well, and the commands test those properties before acting, so a key gesture bound straight to a command cannot get past a disabled button. Both methods that start tracking do so after the editable state is settled, which makes the order of calls matter.

There are limits I accept. Point erasing can raise many small changes during one drag, and each becomes its own step; merging them would require knowing where a gesture begins and ends. Moving or resizing a selected stroke alters the stroke object without changing the collection, so it is not recorded. Undo still works after such a move, because the history refers to the same stroke objects, but it does not put the stroke back where it was.

The screen gains two commands and two Boolean properties to bind, in the same style as the page buttons; until the view binds them, the surveyor sees no difference. The image stored with a page is probably rendered by the view when it saves, and it still has to be checked that this happens after an undo just as it does after writing. Page turning, numbering and the existing notifications keep their order, with the history reset slotted in before them.

A test should erase the first of two strokes and check that undo restores the same two objects in the same order, and that redo removes the first again. It should check that IsDirty is true after an undo on a page that was clean, and that drawing after an undo disables redo. It should also turn the page and confirm that both enabled properties read false, then switch to another surveyor and confirm that executing either command leaves the strokes alone.

@@ -49,6 +49,18 @@
 		protected Boolean _isTextEditorVisible = true;
 		protected Boolean _isHandwritingVisible = true;
 		private Boolean _mapEditable = true;
+		/// <summary>
+		/// The collection whose changes are recorded for undo; null while the map is read-only.
+		/// </summary>
+		private StrokeCollection _trackedStrokes;
+		/// <summary>
+		/// Strokes of the tracked page as of its latest change, in drawing order. A list is never
+		/// modified once it is on one of the stacks below.
+		/// </summary>
+		private List<Stroke> _inkContents = new List<Stroke>();
+		private readonly Stack<List<Stroke>> _undoInk = new Stack<List<Stroke>>();
+		private readonly Stack<List<Stroke>> _redoInk = new Stack<List<Stroke>>();
+		private Boolean _isRestoringInk = false;
 
 		public MedAdminViewModel(IFrameNavigationService navigationService)
 		{
@@ -87,8 +99,9 @@
 			// notifications.
 			this._isTextEditorVisible = ServiceLocator.Current.GetInstance<IPersonnelService>().GetSetting("IsMedAdminTextVisible") != "0";
 			this._isHandwritingVisible = ServiceLocator.Current.GetInstance<IPersonnelService>().GetSetting("IsMedAdminHandVisible") != "0";
-			// Each navigation starts on the first page.
+			// Each navigation starts on the first page, with an empty ink history.
 			this._currentPageNumber = 1;
+			this._trackCurrentStrokes();
 
 			// Saves the record passed as the command parameter and replaces MedAdminData with what
 			// the service returns.
@@ -186,6 +199,8 @@
 				{
 					CurrentPage.IsDirty = true;
 					CurrentPage.Strokes = value;
+					// The recorded steps belong to the collection that was just replaced.
+					_trackCurrentStrokes();
 					RaisePropertyChanged("CurrentStrokes");
 				}
 			}
@@ -230,6 +245,7 @@
 					// All four derived properties are raised because each is computed from
 					// _currentPageNumber.
 					this._currentPageNumber--;
+					this._trackCurrentStrokes();
 					this.RaisePropertyChanged("CurrentStrokes");
 					this.RaisePropertyChanged("CurrentPageNumber");
 					this.RaisePropertyChanged("IsPreviousButtonEnabled");
@@ -245,6 +261,7 @@
 				return new ViewCommand(o =>
 				{
 					this._currentPageNumber++;
+					this._trackCurrentStrokes();
 					this.RaisePropertyChanged("CurrentStrokes");
 					this.RaisePropertyChanged("CurrentPageNumber");
 					this.RaisePropertyChanged("IsPreviousButtonEnabled");
@@ -284,6 +301,52 @@
 					// button, whose state depends on the stroke count.
 					this.CurrentPage.IsDirty = true;
 					this.RaisePropertyChanged("IsNextButtonEnabled");
+				});
+			}
+		}
+
+		public Boolean IsUndoInkEnabled
+		{
+			get
+			{
+				return IsMapEditable && _undoInk.Count > 0;
+			}
+		}
+
+		public Boolean IsRedoInkEnabled
+		{
+			get
+			{
+				return IsMapEditable && _redoInk.Count > 0;
+			}
+		}
+
+		public ViewCommand UndoInkCommand
+		{
+			get
+			{
+				return new ViewCommand(o =>
+				{
+					// Checked here too, because a key gesture can run the command while the
+					// button is disabled.
+					if (this.IsUndoInkEnabled)
+					{
+						this._restoreInk(_undoInk, _redoInk);
+					}
+				});
+			}
+		}
+
+		public ViewCommand RedoInkCommand
+		{
+			get
+			{
+				return new ViewCommand(o =>
+				{
+					if (this.IsRedoInkEnabled)
+					{
+						this._restoreInk(_redoInk, _undoInk);
+					}
 				});
 			}
 		}
@@ -428,10 +491,79 @@
 			// Another surveyor's pages are read-only even when the parent screen is editable.
 			this.IsMapEditable = (IsParentEditable && (this.SelectedSurveyor == App.StaffId));
 			this._currentPageNumber = 1;
+			// Must follow the IsMapEditable assignment, which decides whether ink is tracked.
+			this._trackCurrentStrokes();
 			this.RaisePropertyChanged("CurrentStrokes");
 			this.RaisePropertyChanged("CurrentPageNumber");
 			this.RaisePropertyChanged("IsPreviousButtonEnabled");
 			this.RaisePropertyChanged("IsNextButtonEnabled");
 		}
+
+		/// <summary>
+		/// Drops the ink history and starts recording the strokes of the current page.
+		/// </summary>
+		private void _trackCurrentStrokes()
+		{
+			if (_trackedStrokes != null)
+			{
+				_trackedStrokes.StrokesChanged -= _onStrokesChanged;
+			}
+
+			_undoInk.Clear();
+			_redoInk.Clear();
+			_inkContents = new List<Stroke>();
+
+			_trackedStrokes = IsMapEditable ? this.CurrentStrokes : null;
+			if (_trackedStrokes != null)
+			{
+				_inkContents.AddRange(_trackedStrokes);
+				_trackedStrokes.StrokesChanged += _onStrokesChanged;
+			}
+
+			_raiseInkHistoryChanged();
+		}
+
+		private void _onStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+		{
+			// Undo and redo change the collection themselves and do their own bookkeeping.
+			if (_isRestoringInk) { return; }
+
+			_undoInk.Push(_inkContents);
+			_redoInk.Clear();
+			_inkContents = new List<Stroke>(_trackedStrokes);
+			_raiseInkHistoryChanged();
+		}
+
+		/// <summary>
+		/// Puts back the latest state in source and records the present state in target.
+		/// </summary>
+		private void _restoreInk(Stack<List<Stroke>> source, Stack<List<Stroke>> target)
+		{
+			List<Stroke> restored = source.Pop();
+			target.Push(_inkContents);
+
+			// The whole page is refilled so that strokes return in their original order.
+			_isRestoringInk = true;
+			try
+			{
+				_trackedStrokes.Clear();
+				_trackedStrokes.Add(new StrokeCollection(restored));
+			}
+			finally
+			{
+				_isRestoringInk = false;
+			}
+
+			_inkContents = restored;
+			this.CurrentPage.IsDirty = true;
+			this.RaisePropertyChanged("IsNextButtonEnabled");
+			_raiseInkHistoryChanged();
+		}
+
+		private void _raiseInkHistoryChanged()
+		{
+			this.RaisePropertyChanged("IsUndoInkEnabled");
+			this.RaisePropertyChanged("IsRedoInkEnabled");
+		}
 	}
 }
